FlyEffectManager declares two flight styles, DIRECT and ZIGZAG, but only DIRECT does anything. A call to AddFlyEffect with ZIGZAG is silently ignored: no sprite appears, no tween runs and no error is raised. Anyone who picks the zigzag style gets nothing on screen. The zigzag style should really fly: the sprite should weave from side to side along the line from start to end. It should arrive at the same target within the requested duration and use the same pooling and expiry as direct flights. Existing DIRECT calls must behave exactly as they do now.

Today AddFlyEffect wraps its whole body in `if (flyCase == FlyEffectCase.DIRECT)`. A ZIGZAG request falls straight through. Nothing is taken from the pool, nothing is activated and nothing is added to m_effectList. The enum value exists, so the API promises the style, but the manager drops it without a word. The game logic currently passes only DIRECT, so nothing breaks today. The gap is there for the first caller who tries the other case.

The manager drives each flight with one TweenPosition that has a single from and to. A zigzag is not a straight line, so one tween cannot express it. I see two ways to get a bent path. I could add a curve-following component to the cloned template. Or I could chain several straight tweens, each running between consecutive waypoints. The first needs something the file does not use and the template probably does not carry. The second uses only what is already here: from, to, ResetToBeginning, Play and duration on the existing posTweener. The manager also already has a per-frame Update that the owner calls every frame. That is the natural place to notice that a leg has finished and start the next one. So I chain legs.

Each FlyEffectData needs to remember its path and where it is on it. I give it an array of waypoints, the index of the current leg, the length of one leg and the real time at which the current leg ends. For a direct flight the waypoints stay null, and that null is how Update tells the two kinds apart. Effects are reused from m_freeEffectList, so a sprite that last flew a zigzag can come back for a direct flight. For that reason the direct branch sets waypoints to null explicitly, and the zigzag branch overwrites every field it relies on.

The path comes from a small builder with two constants: four legs, and a sideways swing of 0.15 times the flight vector. It takes the vector from start to end and rotates it a quarter turn to get a perpendicular. It places the inner points at even fractions along the straight line, pushed alternately to one side and the other. Take from (0,0) and to (400,0). The perpendicular is (0,400), which scaled gives (0,60). The waypoints are (0,0), (100,60), (200,-60), (300,60) and (400,0). The endpoints are exactly from and to, so the sprite still lands where a direct flight would. Because the swing scales with the distance, short hops wiggle a little and long flights wiggle more, without any tuning per call. If from equals to, the perpendicular is zero and the path collapses to a stationary point. That is harmless.

Timing is where care is needed. In the present direct code, lifeEndTime is start plus duration and never changes. For a zigzag the next leg starts only when Update notices the previous one is over, which can be up to a frame late. That delay can build up over the legs. If I kept a fixed lifeEndTime, the recycle loop could hide the sprite partway through its last leg. So each time a leg starts, I recompute lifeEndTime from the current time as that leg's end plus the full length of every leg still to come. With a 0.8 s duration and four legs, each leg is 0.2 s. Starting at 10 s gives a leg end of 10.2 and a lifeEndTime of 10.2 plus 3 times 0.2, which is 10.8, the same as a direct flight would get. If a later leg starts a frame late, the expiry moves later with it. The sprite therefore always finishes its final leg before it is recycled, and recycling can only happen once the last leg is running.

Update gains a first pass over m_effectList. For every effect that has waypoints, whose current leg has ended and which still has a leg after the current one, it starts the next leg. The test is `segmentIndex < waypoints.Length - 2`, so the leg ending on the final waypoint is never advanced past. This pass changes only fields of the items, not the list itself. So it is safe inside a foreach and needs none of the break the recycle loop uses. I keep the existing recycle loop untouched, including its one-removal-per-call behaviour. The comment that it drains bursts over several frames stays true, and I only extend the doc comment to mention leg advancement. Running the advance pass first means an effect is always pushed onto its next leg before the expiry check looks at it.

The tween setup appears in both styles, so I move it into one helper. The helper assigns from and to, resets, plays and only then sets duration. That is the same order the direct branch uses today. Direct flights therefore go through exactly the calls they go through now. The parameters are Vector3. The Vector2 arguments convert implicitly with z equal to zero, which is what the old direct assignment to posTweener.from and to already did. A second helper starts leg n of a zigzag: it records the index, sets the leg end and the recomputed expiry, and hands the two waypoints to the tween helper.

The shape of AddFlyEffect changes a little. Unknown enum values still get an early return, so a stray cast value keeps doing nothing, as it does today. The shared part, taking a free effect, activating its GameObject, setting spriteName and appending to m_effectList, is written once. Only the path and timing differ between the branches. The expiry comment with its 10 s and 0.5 s example stays with the direct branch, where it is still exactly true. The zigzag branch gets its own note on how the duration is split. The file header said each effect flies between two points, which is no longer the whole story, so I amend it to mention the waypoint legs.

Some edge cases. With a zero duration each zigzag leg is zero long. Update then advances one leg per frame, so the sprite takes a few frames rather than one to reach its target before being recycled. That is close to what a zero-length direct flight does and is not worth special handling. Negative durations were unguarded before, and I leave them unguarded. The z of every waypoint is zero, which matches what direct flights already set.

Nothing in the public surface changes. The constructor, OnCreate, Update and AddFlyEffect keep their signatures, and the existing DIRECT calls in the game logic compile and behave as before. FlyEffectData gains public fields but loses none.

A test should pin down several things. A ZIGZAG call now puts an active sprite into the active list, where before nothing happened. The builder's first and last points equal from and to, and the inner points alternate sides at 0.15 of the distance, as in the (100,60), (200,-60), (300,60) example. After advancing, posTweener.from and to match the next pair of waypoints. lifeEndTime never falls before the end of the last leg, even when a leg starts late. A direct flight on a pooled object that last flew a zigzag must not be advanced by Update, which checks the null reset.

@@ -1,6 +1,7 @@
 /*
  * Pools UISprite clones of a "FlyEffect" scene template and plays each one as a TweenPosition
- * flight between two points. AddFlyEffect takes a sprite from the free list or clones the
+ * flight between two points, either straight or as a zigzag of several straight legs that Update
+ * chains one after another. AddFlyEffect takes a sprite from the free list or clones the
  * template, starts the tween and records an expiry in real time; Update hides expired effects and
  * moves them back to the free list. The class is not a MonoBehaviour, so its single instance must
  * be constructed once and its Update called by its owner every frame.
@@ -19,6 +20,11 @@
     public UISprite sprite;
     public TweenPosition posTweener;
     public float lifeEndTime;
+    // Zigzag only; null for direct flights.
+    public Vector3[] waypoints;
+    public int segmentIndex;
+    public float segmentDuration;
+    public float segmentEndTime;
 }
 
 public class FlyEffectManager
@@ -46,11 +52,20 @@
     }
 
     /// <summary>
-    /// Recycles at most one expired effect per call, so a burst of expiries drains over several
-    /// frames.
+    /// Starts the next leg of every zigzag whose current leg has ended, then recycles at most one
+    /// expired effect per call, so a burst of expiries drains over several frames.
     /// </summary>
     public void Update()
     {
+        float now = Timer.GetRealTimeSinceStartUp();
+        foreach (FlyEffectData data in m_effectList)
+        {
+            if (data.waypoints != null && now >= data.segmentEndTime && data.segmentIndex < data.waypoints.Length - 2)
+            {
+                PlaySegment(data, data.segmentIndex + 1);
+            }
+        }
+
         foreach (FlyEffectData data in m_effectList)
         {
             if (Timer.GetRealTimeSinceStartUp() > data.lifeEndTime)
@@ -96,23 +111,78 @@
 
     public void AddFlyEffect(FlyEffectCase flyCase, string name, Vector2 from, Vector2 to, float duration)
     {
-        if (flyCase == FlyEffectCase.DIRECT)
+        if (flyCase != FlyEffectCase.DIRECT && flyCase != FlyEffectCase.ZIGZAG)
         {
-            FlyEffectData effectData = GetFreeFlyEffect();
-            effectData.sprite.gameObject.SetActive(true);
-            effectData.sprite.spriteName = name;
-            effectData.posTweener.from = from;
-            effectData.posTweener.to = to;
-            effectData.posTweener.ResetToBeginning();
-            effectData.posTweener.Play(true);
-            effectData.posTweener.duration = duration;
+            return;
+        }
+
+        FlyEffectData effectData = GetFreeFlyEffect();
+        effectData.sprite.gameObject.SetActive(true);
+        effectData.sprite.spriteName = name;
+        if (flyCase == FlyEffectCase.ZIGZAG)
+        {
+            // Every leg gets an equal share of the duration; e.g. a 0.8 s flight over 4 legs turns
+            // every 0.2 s. PlaySegment sets the expiry.
+            effectData.waypoints = BuildZigzagPath(from, to);
+            effectData.segmentDuration = duration / ZIGZAG_SEGMENTS;
+            PlaySegment(effectData, 0);
+        }
+        else
+        {
+            effectData.waypoints = null;
+            PlayTween(effectData, from, to, duration);
             // Expiry is start time plus duration; e.g. a 0.5 s flight started at 10 s is recycled
             // once real time passes 10.5.
             effectData.lifeEndTime = Timer.GetRealTimeSinceStartUp() + duration;
-            m_effectList.AddLast(effectData);
         }
+        m_effectList.AddLast(effectData);
     }
 
+    void PlayTween(FlyEffectData data, Vector3 from, Vector3 to, float duration)
+    {
+        data.posTweener.from = from;
+        data.posTweener.to = to;
+        data.posTweener.ResetToBeginning();
+        data.posTweener.Play(true);
+        data.posTweener.duration = duration;
+    }
+
+    /// <summary>
+    /// Starts leg index of a zigzag and moves the expiry so that all remaining legs still fit,
+    /// even when a leg starts a frame late.
+    /// </summary>
+    void PlaySegment(FlyEffectData data, int index)
+    {
+        int remaining = data.waypoints.Length - 2 - index;
+        data.segmentIndex = index;
+        data.segmentEndTime = Timer.GetRealTimeSinceStartUp() + data.segmentDuration;
+        data.lifeEndTime = data.segmentEndTime + remaining * data.segmentDuration;
+        PlayTween(data, data.waypoints[index], data.waypoints[index + 1], data.segmentDuration);
+    }
+
+    /// <summary>
+    /// Inner points sit at even steps along from-to, pushed alternately to each side; e.g. (0,0) to
+    /// (400,0) gives (0,0), (100,60), (200,-60), (300,60), (400,0).
+    /// </summary>
+    static Vector3[] BuildZigzagPath(Vector2 from, Vector2 to)
+    {
+        Vector3[] points = new Vector3[ZIGZAG_SEGMENTS + 1];
+        Vector2 delta = to - from;
+        Vector2 side = new Vector2(-delta.y, delta.x) * ZIGZAG_AMPLITUDE;
+        points[0] = from;
+        points[ZIGZAG_SEGMENTS] = to;
+        for (int i = 1; i < ZIGZAG_SEGMENTS; ++i)
+        {
+            Vector2 point = Vector2.Lerp(from, to, (float)i / ZIGZAG_SEGMENTS);
+            points[i] = (i % 2 == 1) ? point + side : point - side;
+        }
+        return points;
+    }
+
+
+    const int ZIGZAG_SEGMENTS = 4;
+    // Sideways swing as a fraction of the flight distance.
+    const float ZIGZAG_AMPLITUDE = 0.15f;
 
     GameObject m_effectSample = null;
 
